The settings window silently rewrites the shared timing values (sleep before queue, sleep after queue, main thread refresh) whenever a slider moves. Nothing records what each value was before or what it became, so when the queue timing behaves oddly afterwards there is no trail to look at. The same goes for the "set all addresses" request: nothing records which start address went to which device. And when the bars are preset from out-of-range stored values, the exception gives no hint of which bar failed or what range it accepts. Each of these events should leave a trace entry.

Right now the three scroll handlers each cast the sender to a TrackBar and assign its Value straight into StaticConstants. Then they refresh a label. The label is the only record of the change, and it shows only the current value. Once a user drags MainThreadSleepTime from, say, 10 to 25 and closes the window, nothing shows that the value was ever 10. Other code reads these properties while it runs, so a change in queue behaviour can only be explained by guessing what someone did in this window.

The address button has the same gap. It builds a six-byte device address: 69 and 83 followed by four 255s. It passes the NumericUpDown target, the E120DmxStartAddress parameter id as two hex digits and the remaining strings to SetParameterValue, and it says nothing. When a fixture ends up at an unexpected start address, nobody can tell whether this button was pressed or what value it sent.

The third gap is in the SetTrack methods. The controller builds the form and then calls SetTrackAfterQueue, SetTrackBeforeQueue and SetTrackMainThread with the current StaticConstants values. The doc comment already says a value outside the bar's range throws ArgumentOutOfRangeException. That exception names neither the bar nor the allowed range, so a bad stored value for one of three near-identical setters is awkward to trace.

I use System.Diagnostics.Trace instead of Debug, because Debug calls are compiled out of release builds, and release builds are exactly where these timing problems would turn up. The file has no logger and I don't want to add a dependency for this, so Trace with a fixed category string is the least intrusive choice. A private const, TraceCategory, keeps every Trace.WriteLine entry from this form under one category. The only new import is System.Diagnostics.

For the scroll handlers, each one reads the old static value into a local before the assignment. A small private helper, TraceTimingChange, then writes "name changed from old to new". The helper skips the write when the two values are equal. A TrackBar can raise Scroll without the value moving, for example when an arrow key is pressed at the end of the range, and logging a no-op change would only add noise. The assignment and the label update stay exactly as they are. So with MainThreadSleepTime at 10 and the bar dragged to 25, the property still becomes 25 and label52 still reads "Main Thread Refresh, Value:25". On top of that there is one trace line, "MainThreadSleepTime changed from 10 to 25". If Scroll fires again at 25, no further line appears.

The constructor already reads all three values to fill the labels. I add one trace line there that records all three values when the window opens. That gives every later change a baseline, even if the first scroll is missed.

For the setters, I keep the exception exactly as it is, since callers may rely on it and the doc comment promises it. The expression bodies become small blocks. Each block first calls WarnIfOutOfRange with its bar, the value and a readable name, then assigns Value as before. The helper compares against the bar's own Minimum and Maximum instead of hard-coding 0 and 100, so the warning stays correct if the designer range ever changes. Take SetTrackAfterQueue(150) with the 0 to 100 range the comment describes. Today it simply throws. After the change it first emits a warning, "Sleep After Queue track bar rejects value 150; allowed range is 0 to 100.", and then throws the same ArgumentOutOfRangeException. A value in range gives no warning and is set as before, and Scroll is still not raised. I extend the doc comment to mention the warning, so it stays accurate.

For the button, I trace the target address, the parameter id in the same hex form that is sent, and the device address as BitConverter.ToString renders it, which is "45-53-FF-FF-FF-FF" for the bytes built there. I write the line just before SetParameterValue, so the entry exists even if that call throws. The call itself and its arguments are unchanged, so nothing on the wire differs. With the NumericUpDown at 1, the request is the same as today, and the trace reads "Sending DMX start address 1 (parameter 0x..) to device 45-53-FF-FF-FF-FF", with the parameter digits coming from Definitions.

Callers see no difference beyond the extra trace output. The SetLabel methods, the SetTrack signatures, the exceptions and all label texts stay the same. A test could attach a listener to Trace.Listeners and check three things. Raising a scroll with a changed value gives exactly one "changed from" line with the right old and new numbers. A scroll with an unchanged value gives none. SetTrackAfterQueue with 101 writes the warning and still throws ArgumentOutOfRangeException, while the static timing values stay untouched.

@@ -7,6 +7,7 @@
  */
 using DMX_.RDM_Protocol;
 using System;
+using System.Diagnostics;
 
 using System.Windows.Forms;
 
@@ -15,6 +16,7 @@
     public partial class FormSettings : Form
     {
         RdmFunctions myRdmFunctions;
+        private const string TraceCategory = "FormSettings";
         /// <summary>
         /// The labels are written only after InitializeComponent has created them; the passed
         /// RdmFunctions is kept for the address button.
@@ -27,6 +29,8 @@
             this.label54.Text = "Sleep After Queue, Value:" + StaticConstants.WaitAfterQueue.ToString();
           
             this.myRdmFunctions = myRdmFunctions;
+            Trace.WriteLine(string.Format("Settings opened: WaitBeforeQueue={0}, MainThreadSleepTime={1}, WaitAfterQueue={2}",
+                StaticConstants.WaitBeforeQueue, StaticConstants.MainThreadSleepTime, StaticConstants.WaitAfterQueue), TraceCategory);
 
 
 
@@ -39,12 +43,38 @@
 
         /// <summary>
         /// The bars' range is 0 to 100, so a value outside it throws ArgumentOutOfRangeException;
-        /// setting Value does not raise Scroll, so these setters leave the static timing values
-        /// unchanged.
+        /// such a value is traced as a warning with the bar's range before the exception is
+        /// thrown. Setting Value does not raise Scroll, so these setters leave the static timing
+        /// values unchanged.
         /// </summary>
-        public void SetTrackAfterQueue(int value) => trackAfterQueue.Value = value;
-        public void SetTrackBeforeQueue(int value) => trackBeforeQueue.Value = value;
-        public void SetTrackMainThread(int value) => trackMainThread.Value = value;
+        public void SetTrackAfterQueue(int value)
+        {
+            WarnIfOutOfRange(trackAfterQueue, value, "Sleep After Queue");
+            trackAfterQueue.Value = value;
+        }
+        public void SetTrackBeforeQueue(int value)
+        {
+            WarnIfOutOfRange(trackBeforeQueue, value, "Sleep Before Queue");
+            trackBeforeQueue.Value = value;
+        }
+        public void SetTrackMainThread(int value)
+        {
+            WarnIfOutOfRange(trackMainThread, value, "Main Thread Refresh");
+            trackMainThread.Value = value;
+        }
+
+        private static void WarnIfOutOfRange(TrackBar trackBar, int value, string name)
+        {
+            if (value < trackBar.Minimum || value > trackBar.Maximum)
+                Trace.TraceWarning("{0} track bar rejects value {1}; allowed range is {2} to {3}.", name, value, trackBar.Minimum, trackBar.Maximum);
+        }
+
+        // Scroll can fire without the value moving, so only real changes are traced.
+        private static void TraceTimingChange(string name, int oldValue, int newValue)
+        {
+            if (oldValue != newValue)
+                Trace.WriteLine(string.Format("{0} changed from {1} to {2}", name, oldValue, newValue), TraceCategory);
+        }
 
 
         private void TrackMainThread_Scroll_1(object sender, EventArgs e)
@@ -52,20 +82,26 @@
             // The cast holds because each handler is wired only to its own TrackBar in the
             // designer.
             TrackBar trackBar = (TrackBar)sender;
+            int previous = StaticConstants.MainThreadSleepTime;
             StaticConstants.MainThreadSleepTime = trackBar.Value;
+            TraceTimingChange("MainThreadSleepTime", previous, trackBar.Value);
             this.label52.Text = "Main Thread Refresh, Value:" + trackBar.Value.ToString();
         }
         private void TrackBeforeQueue_Scroll_1(object sender, EventArgs e)
         {
             TrackBar trackBar = (TrackBar)sender;
+            int previous = StaticConstants.WaitBeforeQueue;
             StaticConstants.WaitBeforeQueue = trackBar.Value;
+            TraceTimingChange("WaitBeforeQueue", previous, trackBar.Value);
             this.label53.Text = "Sleep Before Queue, Value:" + trackBar.Value.ToString();
         }
 
         private void TrackAfterQueue_Scroll_1(object sender, EventArgs e)
         {
             TrackBar trackBar = (TrackBar)sender;
+            int previous = StaticConstants.WaitAfterQueue;
             StaticConstants.WaitAfterQueue = trackBar.Value;
+            TraceTimingChange("WaitAfterQueue", previous, trackBar.Value);
             this.label54.Text = "Sleep After Queue, Value:" + trackBar.Value.ToString();
         }
 
@@ -80,6 +116,9 @@
             // Values go as text: the parameter id as two hex digits, and "2" as the data length,
             // matching the two-byte address. The target is limited by the NumericUpDown to the DMX
             // start addresses 1 to 512.
+            // Traced before sending so the request is recorded even if SetParameterValue throws.
+            Trace.WriteLine(string.Format("Sending DMX start address {0} (parameter 0x{1}) to device {2}",
+                numericUpDownAllAddressesTarget.Value, Definitions.E120DmxStartAddress.ToString("X2"), BitConverter.ToString(deviceAddress)), TraceCategory);
             myRdmFunctions.SetParameterValue(deviceAddress, numericUpDownAllAddressesTarget.Value.ToString(), Definitions.E120DmxStartAddress.ToString("X2"), 2.ToString(), 0.ToString(), Definitions.MaxDmxStartAddress.ToString());
         }
     }
